The IIdData and ISLibEx declarations cover only part of the native members, and their DispIds skip numbers accordingly. Calls through them are still resolved by the order in which members happen to be declared, so reading CountryShort or calling CalibrateScannerEx can land on a different native function, giving wrong data or a crash. Every declared member should reach the native member that carries its DispId, whatever else is left undeclared. Names, signatures, Guids and DispIds must stay as they are so that calling code still compiles. The comments should state how members are bound.

Both interfaces are marked ComImport and carry a Guid and TypeIdentifier, but neither says what kind of COM interface it is. When that is left out, the runtime assumes a dual interface. For a dual interface an ordinary typed call does not look at the DispId at all: it goes through the vtable, and the slot is worked out from the position of the member in the managed declaration, after the three IUnknown and four IDispatch slots.

That only works if the managed declaration lists every native member in native order, and these declarations plainly do not. The first member of IIdData is CountryShort with DispId 12, and CalibrateScannerEx, the third member of ISLibEx, has DispId 35. Numbers like these mean the native interfaces almost certainly hold further members that are not declared here. The DispIds are right there in the attributes, yet a typed call ignores them and trusts an order that carries no meaning.

Take CountryShort. Under the present lines it is the first declared member, so its getter is called at zero-based slot 7, the first after IDispatch. If the native members are laid out in DispId order from 1, which is probable, that slot belongs to DispId 1 and the caller gets some other field, or worse if the signature there differs. With the interface declared as IDispatch-only, the runtime calls Invoke with DispId 12 and the native object itself picks the member.

CalibrateScannerEx shows the same fault with a worse outcome. As the third member it is called at slot 9, although its DispId is 35, so a request to calibrate runs whatever native function sits in that slot, with an argument list that may not fit. That can corrupt the stack or write through a bad pointer rather than fail cleanly. Bound by DispId, the call carries 35 to Invoke, and if the object does not know that number the caller gets an exception instead of an unrelated action.

The other way to repair this is to keep vtable binding and reserve the skipped slots with placeholder members. I decide against it because the number of slots cannot be derived from the DispIds alone: a read-write property takes two slots but has one DispId, and nothing forces the native order to follow the numbering. Guessing those counts would swap one silent misdirection for another. The DispIds are facts the declarations already state, so binding by them needs no new assumption about layout.

It does need the native interfaces to answer IDispatch. The presence of DispIds makes that very likely, and the present default of dual already assumes it, since it skips the IDispatch slots. The cast described in the header comment still works the same way, because the Guids do not change and the QueryInterface still asks for the same identifier. Invoke costs more than a direct slot call, but that is negligible next to reading a document or calibrating a scanner.

Nothing changes for callers at source level: member names, types and DispIds stay, and InterfaceType comes from System.Runtime.InteropServices, which is already imported. The behaviour they see does change where the old slot was wrong, and that is the point. Because the interfaces carry TypeIdentifier, any other assembly holding its own equivalent copy should be checked, since a copy without the setting would probably still call by slot. The comments need to say that the DispId now selects the member, so that nobody treats it as decoration or worries about declaration order.

A test without hardware can check by reflection that both interfaces carry InterfaceIsIDispatch, and that CountryShort and CalibrateScannerEx keep DispIds 12 and 35. A stronger one would pass a fake COM object that records the DispId given to Invoke and assert that it receives 12 and 35 respectively. The final confirmation has to come from the real native component: a known document should give its expected CountryShort, and calibration should actually start.

@@ -5,6 +5,12 @@
  * write-only DefaultScanner setting and a calibration call. A reference typed in one namespace
  * reaches the other namespace's interface only through a cast, which becomes a QueryInterface on
  * the native object.
+ *
+ * Each interface declares only some of the native members, and the gaps in the DispIds show that
+ * others are left out. The order of declaration here is therefore not the native vtable order, so
+ * both interfaces are bound through IDispatch: the runtime passes the DispId of a member to Invoke
+ * and never counts slots. Without that setting a ComImport interface is taken as dual and its
+ * members are called by slot.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +19,8 @@
 {
     [ComImport]
     [Guid("A3D13F9A-EBD2-43DB-89AE-91CC1FDC2269")]
+    // Partial declaration: bind by DispId, because the slots of the members below are not known.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IIdData
     {
@@ -20,6 +28,10 @@
         /// DispIds are local to each interface, so DispId 12 here does not clash with
         /// GetFaceImage's DispId 12 in NetScanW.IIdData.
         /// </summary>
+        /// <remarks>
+        /// The DispId selects the native member on every call, here and for the other fields. It
+        /// must match the native type library; the position within this interface does not matter.
+        /// </remarks>
         [DispId(12)]
         string CountryShort
         {
@@ -86,6 +98,9 @@
 
     [ComImport]
     [Guid("A7BAE800-F1D0-4CF2-847D-25B41E108158")]
+    // Partial declaration: bind by DispId, because the slots of the members below are not known.
+    // A slot call could run an unrelated native function with the wrong arguments.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface ISLibEx
     {
@@ -109,6 +124,13 @@
             set;
         }
 
+        /// <summary>
+        /// Returns a raw int like the other methods.
+        /// </summary>
+        /// <remarks>
+        /// Reached by DispId 35 although it is only the third member declared here. If the native
+        /// object does not know the DispId, the call throws instead of running another member.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(35)]
         int CalibrateScannerEx();
